ExtractFileText and ExtractText can only point at a single position: one caret under one column of one line. Many errors cover more than that, such as a whole identifier or a statement that runs over several lines, and the reader has to guess where the faulty text ends. Callers should also be able to give the line and column where the error ends, for streams, strings and readers alike, and get all of the affected text marked and kept in the excerpt. Calls that give only one position must return exactly what they return today.

ExtractFileText and both ExtractText forms take a column, a line, a totalLines count and an error text. What comes back is a few numbered lines, with a pointer under the error line made of some indentation, one caret, three dashes and the message. Nothing in those parameters says where the error ends, so a caller that knows the extent of a bad token or statement has no way to pass it on.

A small example shows the loss. Take the one-line text "int foo = bar;" with column 10, line 1 and the message "unknown". The present code gives line 1 with its number and a tab, then a tab, ten spaces and "^--- unknown". The caret sits under the b of bar, and whether the fault is one letter, the name or the rest of the line is left open. If the caller can say that the error ends at column 13, the same text gives ten spaces and "^^^--- unknown", which covers bar and stops before the semicolon.

The column is zero-based in practice, since the pointer is preceded by exactly that many characters. I keep that convention and make the end column exclusive, so the width of a range on one line is simply the end minus the start. A range of one character then looks the same as a plain position: one caret.

Drawing more carets is not enough, because the window is also built around a single line. Reading stops when currentLine minus line reaches totalLines / 2, and the oldest line goes once more than totalLines are held. With totalLines 6 and an error from line 10 to line 14 in a 40-line text, aiming at line 10 keeps lines 7 to 13 and never reaches the end. Aiming at line 14 keeps 11 to 17 and has already dropped the start. Neither choice shows the whole error.

So the stop condition has to look at the last line of the error, and the window has to grow with the error. I let it hold one extra line for each error line after the first. In the example reading stops after line 17 and eleven lines stay, 7 to 17, which is the same three lines of context on either side that a single position gets.

The allowance grows as the error lines are read instead of being granted in full from the start. If the end is given far beyond the text, a fixed allowance of end minus start would stop the window from dropping anything, and the excerpt would begin at line 1 of the text. Growing it only between the two ends avoids that. I also subtract the allowance from the count rather than adding it to totalLines, so a caller that passes a huge totalLines to keep everything does not run into an overflow.

For an error over several lines I mark every covered line. The first is marked from its column to the end of its text, the lines between from their first visible character, and the last up to the end column. The message appears once, after the last marked line, because repeating it would bury the source. Underlining the indentation of the later lines would only add noise, and a covered line with nothing visible on it gets no marker line unless it is the one that carries the message.

Tabs need the same care inside the marked part as before it. The present helper copies tabs from the source into the indentation so that the caret lines up. If I put a caret under a tab in the middle of a range, everything after it would shift to the left, so tabs are copied there as well and only the other characters get carets. When that leaves no caret at all, one is still written, so the message never stands without a pointer.

As a second example, take the lines "a(", "\tb," and "\tc)", with the error running from column 1 of line 1 to column 3 of line 3. Today only the parenthesis on line 1 can be pointed at. With the end known, line 1 gets a caret under the parenthesis, line 2 gets a tab and two carets, and line 3 gets a tab and "^^--- " with the message.

The end position will not always be clean. A tool that does not know the end may well hand over zeros, and throwing from code whose job is to describe another failure would be unhelpful. An end that lies before the start therefore means a single position. An end at column 0 of a later line covers nothing on that line, so I treat the error as ending with the line before it; otherwise the message would hang under a line that is not at fault.

The end may also lie past the end of the text while the start is inside it. The message then goes under the last line kept, because that is the last part of the error that exists. If the start itself is past the end, no line matches and the fallback after the loop still writes the pointer with plain spaces, as it does now. A null error still produces numbered lines with no marker, and that must hold for the extra lines of a range too.

I considered adding a length instead of an end position. It works for a token, but across lines the caller would have to count line breaks, and this method already folds "\r\n" into one break and writes Environment.NewLine in its place, so the count would be ambiguous. I also considered a separate method that only handles ranges, but it would repeat the reading and numbering. Longer forms of the existing methods, with the short ones passing their own position as the end, keep a single path.

That delegation is also what protects present callers. With the end equal to the start, the allowance is zero, the stop condition is the old comparison, only one line matches, and the caret loop does not run, so the output is one caret followed by "--- " and the message. The short signatures stay as they are, a null text still returns null, and the null reader check keeps its "stream" parameter name, odd as it is.

A test should first pin the short calls character for character: a caret in the middle of a line, one after a tab, and one for a line past the end. For ranges it should cover the bar example, the three-line example with tabs, the 10 to 14 window with totalLines 6, a zero end, an end at column 0 of the next line, an end past the text, and a null error. Expected strings should be built with Environment.NewLine, since the method writes that and not the breaks it read.

@@ -38,6 +38,15 @@
         /// <returns>Returns a string fragment corresponding to an error.</returns>
         public static string ExtractFileText(Stream stream, Encoding encoding, int column, int line, int totalLines, string error)
         {
+            return ExtractFileText(stream, encoding, column, line, column, line, totalLines, error);
+        }
+
+        /// <summary>
+        /// Extracts the text around an error that covers a range. The range is given as for
+        /// <see cref="ExtractText(TextReader, int, int, int, int, int, string)"/>.
+        /// </summary>
+        public static string ExtractFileText(Stream stream, Encoding encoding, int column, int line, int endColumn, int endLine, int totalLines, string error)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
@@ -51,7 +60,7 @@
             // Disposing the reader also closes the stream passed in by the caller.
             using (StreamReader sr = new StreamReader(stream, encoding))
             {
-                return ExtractText(sr, column, line, totalLines, error);
+                return ExtractText(sr, column, line, endColumn, endLine, totalLines, error);
             }
         }
 
@@ -66,6 +75,15 @@
         /// <returns>Returns a string fragment corresponding to an error.</returns>
         public static string ExtractText(string text, int column, int line, int totalLines, string error)
         {
+            return ExtractText(text, column, line, column, line, totalLines, error);
+        }
+
+        /// <summary>
+        /// Extracts the text around an error that covers a range. The range is given as for
+        /// <see cref="ExtractText(TextReader, int, int, int, int, int, string)"/>.
+        /// </summary>
+        public static string ExtractText(string text, int column, int line, int endColumn, int endLine, int totalLines, string error)
+        {
             if (text == null)
             {
                 // A null text gives null rather than an exception, unlike the stream and reader
@@ -74,7 +92,7 @@
             }
             using (StringReader sr = new StringReader(text))
             {
-                return ExtractText(sr, column, line, totalLines, error);
+                return ExtractText(sr, column, line, endColumn, endLine, totalLines, error);
             }
         }
 
@@ -89,10 +107,38 @@
         /// <returns>Returns a string fragment corresponding to an error.</returns>
         public static string ExtractText(TextReader reader, int column, int line, int totalLines, string error)
         {
+            return ExtractText(reader, column, line, column, line, totalLines, error);
+        }
+
+        /// <summary>
+        /// Extracts the text around an error that covers a range, and marks every covered line.
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <param name="column">The column where the error starts, counted from 0.</param>
+        /// <param name="line">The line where the error starts, counted from 1.</param>
+        /// <param name="endColumn">The column just after the last character of the error.</param>
+        /// <param name="endLine">The line where the error ends. An end before the start means a single position.</param>
+        /// <param name="totalLines">The number of lines wanted around the error.</param>
+        /// <param name="error">error</param>
+        /// <returns>Returns a string fragment corresponding to an error.</returns>
+        public static string ExtractText(TextReader reader, int column, int line, int endColumn, int endLine, int totalLines, string error)
+        {
             if (reader == null)
             {
                 // The name passed here is "stream", not "reader".
                 throw new ArgumentNullException("stream");
+            }
+
+            if (endLine < line || (endLine == line && endColumn < column))
+            {
+                endLine = line;
+                endColumn = column;
+            }
+            // An end at column 0 covers nothing of its line, so the error stops one line earlier.
+            else if (endLine > line && endColumn <= 0)
+            {
+                --endLine;
+                endColumn = int.MaxValue;
             }
 
             int currentLine = 1;
@@ -122,20 +168,21 @@
                 else if (i == '\n' || i == '\r')
                 {
                     // The window holds at most totalLines + 1 lines, because the check runs before
-                    // the new line is added. The oldest line is dropped first, so the lines around
-                    // the error position are the ones kept.
-                    if (lastLines.Count > totalLines)
+                    // the new line is added, plus one for each error line read after the first.
+                    // The oldest line is dropped first, so the lines around the error are kept.
+                    int spanLines = Math.Min(Math.Max(currentLine, line), endLine) - line;
+                    if (lastLines.Count - spanLines > totalLines)
                     {
                         lastLines.RemoveAt(0);
                     }
                     SB.Append(Environment.NewLine);
                     lastLines.Add(SB.ToString());
                     SB.Length = 0;
-                    // Reading stops once totalLines / 2 lines past the error line have been kept.
-                    // Example: totalLines 6 and line 10 stop after line 13, so roughly three lines
-                    // come before and three after. When line is past the end, the whole text is
-                    // read and only the tail window remains.
-                    if (currentLine - line >= totalLines / 2)
+                    // Reading stops once totalLines / 2 lines past the last error line have been
+                    // kept. Example: totalLines 6 and an error on line 10 stop after line 13, so
+                    // roughly three lines come before and three after. When endLine is past the
+                    // end, the whole text is read and only the tail window remains.
+                    if (currentLine - endLine >= totalLines / 2)
                     {
                         break;
                     }
@@ -164,30 +211,61 @@
                 errorSB.Append(n);
                 errorSB.Append('\t');
                 errorSB.Append(lastLines[j]);
-                // The pointer goes right after the error line. When the line is not among the kept
-                // lines, it is added once at the end instead, with spaces only.
-                if (n == line)
-                {
-                    ExtractTextAppendError(errorSB, error, lastLines[j], column);
-                    errorAppended = true;
+                // Each error line is followed by its marker, and the last one also by the message.
+                // When no error line is among the kept lines, the pointer is added once at the end
+                // instead, with spaces only.
+                if (n >= line && n <= endLine)
+                {
+                    int textLength = lastLines[j].Length - Environment.NewLine.Length;
+                    int markStart = column;
+                    if (n > line)
+                    {
+                        // Lines after the first are marked from their first visible character.
+                        markStart = 0;
+                        while (markStart < textLength && char.IsWhiteSpace(lastLines[j][markStart]))
+                        {
+                            markStart++;
+                        }
+                    }
+
+                    int markEnd = n == endLine ? endColumn : textLength;
+                    if (n == endLine || j == lastLines.Count - 1)
+                    {
+                        ExtractTextAppendError(errorSB, error, lastLines[j], markStart, markEnd);
+                        errorAppended = true;
+                    }
+                    else if (error != null && markStart < textLength)
+                    {
+                        ExtractTextAppendMarker(errorSB, lastLines[j], markStart, markEnd);
+                        errorSB.Append(Environment.NewLine);
+                    }
                 }
             }
 
             if (!errorAppended && error != null)
             {
-                ExtractTextAppendError(errorSB, error, null, column);
+                ExtractTextAppendError(errorSB, error, null, column, column);
             }
 
             return errorSB.ToString();
         }
 
-        private static void ExtractTextAppendError(StringBuilder sb, string error, string lastLine, int column)
+        private static void ExtractTextAppendError(StringBuilder sb, string error, string lastLine, int column, int endColumn)
         {
             if (error == null)
             {
                 return;
             }
 
+            ExtractTextAppendMarker(sb, lastLine, column, endColumn);
+            sb.Append("--- ");
+            sb.Append(error);
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+        }
+
+        private static void ExtractTextAppendMarker(StringBuilder sb, string lastLine, int column, int endColumn)
+        {
             sb.Append('\t');
             // When the line is shorter than column, or unknown, the pointer is indented with
             // column plain spaces. Otherwise tabs in the source are copied, so the caret lines up
@@ -212,10 +290,30 @@
                 }
             }
 
-            sb.Append("^--- ");
-            sb.Append(error);
-            sb.Append(Environment.NewLine);
-            sb.Append(Environment.NewLine);
+            // One caret goes under each covered character. Tabs are copied here too, so the carets
+            // after them stay aligned. At least one caret is always written.
+            bool marked = false;
+            if (lastLine != null)
+            {
+                int end = Math.Min(endColumn, lastLine.Length - Environment.NewLine.Length);
+                for (int k = Math.Max(column, 0); k < end; k++)
+                {
+                    if (lastLine[k] == '\t')
+                    {
+                        sb.Append('\t');
+                    }
+                    else
+                    {
+                        sb.Append('^');
+                        marked = true;
+                    }
+                }
+            }
+
+            if (!marked)
+            {
+                sb.Append('^');
+            }
         }
 
         /// <summary>
